When no protocol is in play, SocketFrameBuffer returns everything it has collected as one frame, however much that is. Code that handles frames in bounded pieces has to cut the message up again itself. We want to be able to give a buffer an upper bound on frame length when it is created. Buffered data should then come back as consecutive frames in the order received, none longer than the bound, with a shorter last frame where needed and nothing held back. A bound below one should be refused with an ArgumentOutOfRangeException. Buffers created without a bound must behave exactly as they do today.

The base form of this class has no protocol, so its GetFrames has only one rule: if the buffer holds anything, build a single SocketFrame whose Length is this.buffer.Count and whose Message is this.buffer.ToArray(), then call Remove for the same count. The size of a frame is therefore decided by how many bytes happened to pile up between two calls, not by anything the owner of the buffer chose. With 10 bytes buffered it returns one frame of Length 10, and with 100000 bytes it returns one frame of Length 100000.

That is a reasonable default for raw data, but it is the only behaviour on offer. An owner that wants to pass data on in pieces of, say, at most 4 bytes has to take the big array and slice it afterwards, even though cutting bytes into frames is this class's whole job. The missing part is a way to state the bound, and the constructor is the natural place, because the bound belongs to the buffer for its lifetime and should not vary between calls.

I keep the parameterless constructor as it is and add a second one taking an int. SocketLengthPrefixedFrameBuffer derives from this class, and any subclass that relies on the parameterless base constructor must keep compiling. Giving the existing constructor an optional parameter would probably satisfy ordinary source callers too, but it would remove the true parameterless constructor, which matters to anything creating the type through a generic new() constraint or reflection. Two constructors avoid that question altogether.

The bound is held in a private readonly nullable int, where null means no bound. I prefer that to treating zero or int.MaxValue as a special value: zero as "unlimited" would make a mistaken argument silently switch the feature off, and null says directly what the default is. A bound of zero cannot work in any case, because a loop that takes zero bytes at a time never advances, and a negative one would ask for an array of negative size. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces at creation instead of in the middle of receiving.

There is a choice between a maximum length and an exact length. An exact length would have to keep a short tail in the buffer until more bytes arrive. Without a protocol nothing promises that more will come, so the end of a transmission could sit there forever. It would also break the property that the base GetFrames leaves the buffer empty. With a maximum, the tail simply becomes a shorter last frame and the buffer still empties on every call.

For the splitting itself I walk an offset through the buffer, copy each piece straight into its own array with List's CopyTo, and leave the single Remove after the loop. Calling Remove once per piece would also work, but each call shifts the remaining bytes to the front of the list, which is wasted effort for a large buffer and a small bound. It also keeps one Remove call with the full count, so a subclass that overrides Remove while using the base GetFrames sees the same call as before. The loop sits ahead of the existing Remove, inside the region where the lock is already held, so no bytes can be added between the copying and the emptying.

Working through values: with 10 bytes buffered and no bound, the helper returns all 10 remaining bytes, the loop runs once, and the result is one frame of Length 10, as today. With a bound of 4, the same 10 bytes give frames of Length 4, 4 and 2, starting at offsets 0, 4 and 8. With 8 bytes and a bound of 4 the offset reaches 8 after two frames and the loop ends, so no empty frame trails behind. With 3 bytes and a bound of 4 there is one frame of Length 3.

An empty buffer never enters the branch, so it still yields an empty list with or without a bound.

The bound applies only to the base GetFrames. SocketLengthPrefixedFrameBuffer overrides that method and removes 4 + length bytes for each frame, so its boundaries come from the data and must not be cut by a limit set here. I say so in the constructor's documentation, so that nobody passes a bound up from a subclass and expects an override to honour it. The header comment also needs adjusting, since it describes the result as always being a single frame.

Tests should pin down the 4, 4, 2 case, including that joining the messages reproduces the input in order, the exact multiple, the input shorter than the bound, and a second GetFrames call returning nothing. They should also check that an unbounded buffer still gives one frame, that a bound of 1 is accepted with one frame per byte, and that 0 and -1 are refused.

@@ -1,7 +1,8 @@
 /*
  * Collects received bytes and splits them into frames, guarding the buffer with one lock shared by
  * every method. This base form has no protocol: GetFrameBytes sends data unchanged, and GetFrames
- * hands back everything buffered as a single frame, emptying the buffer. Subclasses override those
+ * hands back everything buffered, emptying the buffer: as a single frame by default, or as
+ * consecutive frames no longer than the limit given to the constructor. Subclasses override those
  * two methods and reuse Add, Remove and the lock.
  */
 using NLog;
@@ -15,6 +16,10 @@
     {
         protected List<byte> buffer;
         /// <summary>
+        /// Longest frame the base GetFrames returns, null when there is no limit.
+        /// </summary>
+        private readonly int? maxFrameLength;
+        /// <summary>
         /// Protected so that subclasses lock the same object around their own reads of the buffer.
         /// </summary>
         protected readonly object bufferLockObject = new object();
@@ -22,6 +27,22 @@
         public SocketFrameBuffer()
         {
             this.buffer = new List<byte>();
+        }
+
+        /// <summary>
+        /// Create a buffer whose frames have a limited length. The limit applies to the base
+        /// GetFrames only; a subclass that overrides it decides its own frame boundaries.
+        /// </summary>
+        /// <param name="maxFrameLength">Maximum number of bytes in one frame, at least 1</param>
+        public SocketFrameBuffer(int maxFrameLength)
+            : this()
+        {
+            if (maxFrameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFrameLength", maxFrameLength, "Frame length limit must be at least 1.");
+            }
+
+            this.maxFrameLength = maxFrameLength;
         }
 
         public virtual byte[] GetFrameBytes(byte[] data)
@@ -68,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Length of the next frame when the given number of bytes is still to be framed
+        /// </summary>
+        /// <param name="remaining">Number of bytes not yet put into a frame</param>
+        private int GetNextFrameLength(int remaining)
+        {
+            return this.maxFrameLength.HasValue
+                ? Math.Min(remaining, this.maxFrameLength.Value)
+                : remaining;
+        }
+
+        /// <summary>
+        /// Take everything out of the buffer as frames, in the order the bytes were received
+        /// </summary>
         public virtual IEnumerable<SocketFrame> GetFrames()
         {
             var frames = new List<SocketFrame>();
@@ -79,12 +114,21 @@
                     // An empty buffer yields an empty list.
                     if (this.buffer.Count > 0)
                     {
-                        // no protocol read all buffer
-                        frames.Add(new SocketFrame
+                        // no protocol read all buffer, the last frame may be shorter than the limit
+                        int offset = 0;
+                        while (offset < this.buffer.Count)
                         {
-                            Length = this.buffer.Count,
-                            Message = this.buffer.ToArray()
-                        });
+                            int length = this.GetNextFrameLength(this.buffer.Count - offset);
+                            byte[] message = new byte[length];
+                            this.buffer.CopyTo(offset, message, 0, length);
+
+                            frames.Add(new SocketFrame
+                            {
+                                Length = length,
+                                Message = message
+                            });
+                            offset += length;
+                        }
                         // Remove takes the same lock again; the lock is reentrant on the same
                         // thread, so this nests without blocking.
                         this.Remove(this.buffer.Count);
